Changing a player's layer can leave the record inconsistent. A step past the main-line limit of 350 stores a best layer above 350 while the current layer is cut to 350, and a negative step can take the current layer to zero or below. The current layer should always stay between 1 and 350, and the best layer should never be raised to a layer the player cannot hold.

SetLayer adds sub to Layer, then compares the raw sum with PlayerData.MaxLayer, and only after that cuts Layer to 350. So the record of the best layer is taken from a number that may not survive the next few lines. The comment in the method even spells out the mismatch, but nothing in the code treats it as a problem. The other gap is at the low end: there is an upper limit and no lower one, so a negative sub can leave Layer at zero or below, which makes no sense for a layer number.

Take Layer 348, MaxLayer 348 and sub 5. Today the sum is 353, MaxLayer becomes 353, and then Layer drops to 350. With the new order the sum is cut to 350 first, so both values end at 350. For the low end, take Layer 3 and sub -5: today Layer ends at -2, and with the floor it ends at 1. An ordinary step such as 10 plus 1 still gives 11, and MaxLayer still rises to 11 if it was lower.

The cure for the first fault is order: settle Layer completely, then compare it with MaxLayer. I could instead keep the comparison where it is and cap MaxLayer separately, but that means a second check against the same limit and two places that can drift apart. For the second fault I stop at 1 rather than 0, because layers are probably counted from 1 and that is probably where a new player starts. Refusing a negative sub outright would be harsher than needed, since a caller may well want to move a player back. I give both bounds names at the top of the class, as private constants, so they add nothing to the public surface. They carry no Key, and constants are not instance data, so the serialized layout is untouched; the formatter writes Layer and PlayerData, and both keep their types.

A negative step still leaves a higher MaxLayer alone, because the comparison only ever raises it. A record already saved with MaxLayer above 350 also stays as it is: SetLayer will not lower it, and I don't want a step method to rewrite old progress quietly. If such records matter, correcting them is a separate decision. One visible side effect is that a Layer already stored below 1 comes up to at least 1 the next time the method runs. A sub large enough to overflow the int sum is not handled, just as it is not today.

Tests should pin the step from 348 by 5 with both values at 350, the exact landing on 350, and a further step from 350 that changes neither value. On the low side they should cover 3 with -5 giving 1, and a step back from 10 to 8 that keeps MaxLayer at 10. A call with no argument should still advance by one.

@@ -19,6 +19,16 @@
     public class PlayerOld : MongoId
     {
         /// <summary>
+        /// 主线的第一层
+        /// </summary>
+        private const int FirstLayer = 1;
+
+        /// <summary>
+        /// 主线的上限
+        /// </summary>
+        private const int LastLayer = 350;
+
+        /// <summary>
         /// "账号"
         /// </summary>
         [Key(0)]
@@ -129,16 +139,21 @@
         public void SetLayer(int sub = 1)
         {
             Layer += sub;
-            // MaxLayer is raised before the cap below: at Layer 348 with sub 5, a lower MaxLayer
-            // becomes 353 while Layer is cut to 350. Negative sub has no floor.
+            // Negative sub stops at the first layer: layer 3 plus -5 gives 1, not -2.
+            if (Layer < FirstLayer)
+            {
+                Layer = FirstLayer;
+            }
+            //设置主线的上限
+            if (Layer > LastLayer)
+            {
+                Layer = LastLayer;
+            }
+            // Compared only after both limits, so MaxLayer is never raised to a layer that Layer
+            // cannot hold: at Layer 348 with sub 5, a lower MaxLayer becomes 350, not 353.
             if (Layer > PlayerData.MaxLayer)//玩家扫荡的层数超过最大就换成最大
             {
                 PlayerData.MaxLayer = Layer;
-            }
-            //设置主线的上限
-            if (Layer > 350)
-            {
-                Layer = 350;
             }
         }
 
